When a parameter that the chosen categories share is missing from the list of filter parameters, nobody can tell why. The catalog leaves it out without a word, whether the sampled elements lack it, the categories store it differently, their units disagree, or its id has no usable name. Rule authors are left guessing. Calling code should be able to get, together with the usual list, every parameter that was left out, with a distinguishable reason and a readable detail that says which categories disagree where that applies. The existing list, its order and its errors must stay as they are.

The catalog starts from the parameters Revit reports as filterable in common and then narrows them down. Each narrowing step is a bare `continue`, sometimes after resetting `HasSample` to false. The result is a list of survivors and nothing else. A parameter that vanished because walls store it as a number and doors as text looks exactly like one that Revit never offered.

I count eight distinct causes. In the first pass, a negative id may have no named `BuiltInParameter` member, or a non-negative id may not resolve to a `ParameterElement`. In the second pass, no sample may carry the parameter, the samples may mix storage types, or a storage type may be unsupported. For doubles, the sampled unit identities may differ, the single identity may contradict the parameter element's own definition, or reading an identity may throw `InvalidOperationException`.

The causes call for different responses. No sample usually means the project has nothing suitable placed yet. Mixed storage or mixed units means the category selection is too broad. A definition mismatch points at the parameter itself. One generic "not available" would hide that, so the reason has to be a value code can branch on, and I make it an enum, `ParameterOmissionReason`, with one member per cause.

The reason alone is still thin when categories disagree, because the author needs to know which category to untick. The samples at that point are `Parameter` objects, and each knows its element, so I can group them by what they report and name the categories behind each group. That text goes into a `Detail` string on a small `ParameterOmission` class, beside the id and a display text.

Take a shared parameter that reads as Double on walls and String on doors. Today `ToKind` gives two different kinds, the `Any` check is true, the loop moves on, and the caller gets a list without it. With the new code the list is the same, but an omission is also available with reason `MixedStorage` and detail "Double on Walls; String on Doors", assuming those are the category names in the running Revit language. For unit identities the same grouping applies, with the identity strings in place of the storage names.

For a second case, suppose twelve sample elements are gathered and none has the parameter. Today `samples.Count == 0` skips it silently. Under the new code the reason is `NoSample` and the detail reads "not found on any of 12 sampled elements". The count matters: a reader who sees 0 knows the project has no elements or types in those categories, while 12 says there were elements to look at. Since sampling stops at eight instances and eight types per category, the wording says "sampled" and does not claim the parameter is absent from the whole project.

How to hand this over is the main design choice. `Common` is called by the rule editor session, by the native rule code and by a test that picks out `CURVE_ELEM_LENGTH`, so its signature and result have to hold. I move its body into a private `Survey` that takes an optional collection for omissions. `Common` passes null, and a new `CommonWithOmissions` passes a list and returns both results from one run. A separate method returning only omissions would make anyone who wants both gather all the samples twice.

Another route would be to return the rejected choices in the same list and let callers inspect `HasSample`. That would break every caller that treats presence in the list as permission to use the parameter. It also fails for the two first-pass causes, where no `ParameterChoice` is ever built.

I want `Common` to do no extra work and take on no new way to fail. The detail is therefore passed as a `Func<string>`, and `Omit` returns before calling it when no collection was given. Grouping samples or reading category names happens only for callers who asked for omissions.

The unit checks sit inside a try block that catches `InvalidOperationException`, which needs some care. For `MixedUnits` the detail reads `DoubleSpec.Identity` again, but every sample has already answered that question once without throwing, so it should succeed again. For the catch itself I must not ask again, since that call is what just failed, so the detail there is the exception's own message. Each path ends in a `continue`, so one parameter should produce at most one omission.

First-pass omissions have no label to show. For an unnamed built-in, formatting the enum value yields its number, so an id of -1234567 with no member is displayed as "[built-in: -1234567]" with the detail "id -1234567 has no named built-in parameter". An unresolved id gets a similar bracketed text. Elements without a category also need a name in the grouped text, so they appear as "(no category)" and not as a null dereference.

Some outcomes stay outside this. Categories that cannot be filtered at all still throw, because that failure is already loud. Element id parameters whose reference domain comes out as unsupported remain in the list, so they are not omissions. An empty category selection gives an empty list and no omissions. The omissions are sorted by display text without regard to case, so a caller can show them in a steady order.

Two comments need attention. The summary on `ToKind` says `Common` catches its exception, and after the move that is `Survey`. The header should also say that the reasons for dropped parameters can be had, since that is now part of the file's job. Showing the omissions in the editor is a separate step in other code.

Tests should pin that `Common` and `CommonWithOmissions` return the same parameters in the same order for the same categories, and that no id occurs in both the list and the omissions. Beyond that, a project with a parameter stored differently on two categories should give `MixedStorage` with both category names in the detail, and one with conflicting unit identities should give `MixedUnits`. A parameter on no sampled element should give `NoSample`. The definition mismatch is probably hard to set up in a real document and may have to be checked by reading.

@@ -6,6 +6,7 @@
  * project-based. In a second pass it reads that parameter on sample elements from every category
  * to settle its value kind, its unit identity for doubles and its reference domain for element
  * ids. Choices without a usable, consistent sample are dropped before the list is sorted.
+ * CommonWithOmissions returns the same list and also says why each dropped parameter is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,43 @@
 using Autodesk.Revit.DB;
 
 namespace Zalnetra.JalveLio.WorksetControl {
+    internal enum ParameterOmissionReason {
+        UnnamedBuiltIn,
+        UnresolvedElement,
+        NoSample,
+        MixedStorage,
+        UnsupportedStorage,
+        MixedUnits,
+        DefinitionMismatch,
+        UnreadableUnits
+    }
+
+    /// <summary>A parameter Revit offers for the categories but the catalog leaves out.</summary>
+    internal sealed class ParameterOmission {
+        internal long Id { get; set; }
+        internal string Display { get; set; }
+        internal ParameterOmissionReason Reason { get; set; }
+        internal string Detail { get; set; }
+    }
+
     internal static partial class ParameterCatalog {
         internal static IList<ParameterChoice> Common(Document doc, ICollection<int> categoryValues) {
+            return Survey(doc, categoryValues, null);
+        }
+
+        // Returns what Common returns. The omissions come from the same run, so the samples are
+        // gathered only once.
+        internal static IList<ParameterChoice> CommonWithOmissions(Document doc,
+            ICollection<int> categoryValues, out IList<ParameterOmission> omissions) {
+            var found = new List<ParameterOmission>();
+            var choices = Survey(doc, categoryValues, found);
+            omissions = found.OrderBy(o => o.Display, StringComparer.CurrentCultureIgnoreCase).ToList();
+            return choices;
+        }
+
+        // A null omissions collection means the caller does not want the reasons.
+        private static IList<ParameterChoice> Survey(Document doc, ICollection<int> categoryValues,
+            ICollection<ParameterOmission> omissions) {
             var results = new List<ParameterChoice>();
             // Null or empty input returns an empty list rather than asking Revit about zero
             // categories.
@@ -40,7 +76,11 @@
                     var builtin = (BuiltInParameter)checked((int)value);
                     // Ids with no named enum member are skipped, because they have no name to
                     // store or show.
-                    if (!Enum.IsDefined(typeof(BuiltInParameter), builtin)) continue;
+                    if (!Enum.IsDefined(typeof(BuiltInParameter), builtin)) {
+                        Omit(omissions, value, "[built-in: " + builtin + "]", ParameterOmissionReason.UnnamedBuiltIn,
+                            () => "id " + value + " has no named built-in parameter");
+                        continue;
+                    }
                     string label;
                     // If Revit gives no label, the enum name is used, so a display string always
                     // exists.
@@ -56,7 +96,11 @@
                 // Ids that do not resolve to a ParameterElement are dropped, since there is no
                 // name or unique id to record for them.
                 var element = doc.GetElement(id) as ParameterElement;
-                if (element == null) continue;
+                if (element == null) {
+                    Omit(omissions, value, "[parameter id: " + value + "]", ParameterOmissionReason.UnresolvedElement,
+                        () => "id " + value + " does not resolve to a parameter element");
+                    continue;
+                }
                 var shared = element as SharedParameterElement;
                 choices.Add(new ParameterChoice {
                     Id = value,
@@ -75,14 +119,26 @@
                 var elementId = NativeIds.FromElementValue(choice.Id);
                 var samples = nominatedElements.Select(element => ParameterFor(element, elementId))
                     .Where(parameter => parameter != null).ToList();
-                if (samples.Count == 0) continue;
+                if (samples.Count == 0) {
+                    Omit(omissions, choice.Id, choice.Display, ParameterOmissionReason.NoSample,
+                        () => "not found on any of " + nominatedElements.Count + " sampled elements");
+                    continue;
+                }
                 RuleValueKind kind;
                 try {
                     kind = ToKind(samples[0].StorageType);
                     // Mixed storage types drop the choice. An unsupported storage type makes
                     // ToKind throw, and that drops it too.
-                    if (samples.Any(p => ToKind(p.StorageType) != kind)) continue;
-                } catch (InvalidOperationException) { continue; }
+                    if (samples.Any(p => ToKind(p.StorageType) != kind)) {
+                        Omit(omissions, choice.Id, choice.Display, ParameterOmissionReason.MixedStorage,
+                            () => Spread(samples, p => p.StorageType.ToString()));
+                        continue;
+                    }
+                } catch (InvalidOperationException) {
+                    Omit(omissions, choice.Id, choice.Display, ParameterOmissionReason.UnsupportedStorage,
+                        () => Spread(samples, p => p.StorageType.ToString()));
+                    continue;
+                }
                 choice.ValueKind = kind;
                 choice.HasSample = true;
                 choice.SpecLabel = samples[0].Definition == null ? null : samples[0].Definition.Name;
@@ -94,7 +150,11 @@
                             .Distinct(StringComparer.Ordinal).ToArray();
                         // For example, if one category reports length and another reports area for
                         // the same parameter, two identities remain and the choice is hidden.
-                        if (identities.Length != 1) { choice.HasSample = false; continue; }
+                        if (identities.Length != 1) {
+                            Omit(omissions, choice.Id, choice.Display, ParameterOmissionReason.MixedUnits,
+                                () => Spread(samples, p => DoubleSpec.Identity(p.Definition)));
+                            choice.HasSample = false; continue;
+                        }
                         // For shared and project parameters, the definition held by the parameter
                         // element must also match the sampled identity.
                         if (choice.IdentityKind != ParameterIdentityKind.BuiltIn) {
@@ -102,11 +162,18 @@
                                 as ParameterElement;
                             if (!string.Equals(identities[0],
                                 DoubleSpec.Identity(defining.GetDefinition()), StringComparison.Ordinal)) {
+                                Omit(omissions, choice.Id, choice.Display, ParameterOmissionReason.DefinitionMismatch,
+                                    () => "sampled as " + identities[0] + ", defined as "
+                                        + DoubleSpec.Identity(defining.GetDefinition()));
                                 choice.HasSample = false; continue;
                             }
                         }
                         choice.DoubleSpecIdentity = identities[0];
-                    } catch (InvalidOperationException) { choice.HasSample = false; continue; }
+                    } catch (InvalidOperationException error) {
+                        Omit(omissions, choice.Id, choice.Display, ParameterOmissionReason.UnreadableUnits,
+                            () => error.Message);
+                        choice.HasSample = false; continue;
+                    }
                 }
                 if (kind == RuleValueKind.ElementId) {
                     // Only values that are set and resolve to an element help decide the domain.
@@ -134,6 +201,30 @@
                 .OrderBy(c => c.Display, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
+        // The detail is only worked out when a caller asked for omissions, so Common pays nothing
+        // for it.
+        private static void Omit(ICollection<ParameterOmission> omissions, long id, string display,
+            ParameterOmissionReason reason, Func<string> detail) {
+            if (omissions == null) return;
+            omissions.Add(new ParameterOmission {
+                Id = id,
+                Display = display,
+                Reason = reason,
+                Detail = detail()
+            });
+        }
+
+        // Names the categories behind each differing value, for example
+        // "Double on Walls; String on Doors".
+        private static string Spread(IEnumerable<Parameter> samples, Func<Parameter, string> describe) {
+            return string.Join("; ", samples.GroupBy(describe, StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " on " + string.Join(", ", g
+                    .Select(p => p.Element.Category == null ? "(no category)" : p.Element.Category.Name)
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase))));
+        }
+
         // At most eight instance samples and eight types per category:
         // metadata lookup must stay constant on real host projects.
         private static IEnumerable<Element> Samples(Document doc, int category) {
@@ -150,7 +241,7 @@
 
         /// <summary>
         /// Four storage types map one-to-one. Any other throws InvalidOperationException, which
-        /// Common catches in order to drop the parameter.
+        /// Survey catches in order to drop the parameter.
         /// </summary>
         private static RuleValueKind ToKind(StorageType storage) {
             if (storage == StorageType.String) return RuleValueKind.String;
